Two tool duplicates whose LifeValue is NaN get contradictory answers. ToolDuploValueEquals treats the NaN lives as equal, but ToolDuploEqualsWithComparer never does, so with a comparer such a record does not even equal itself and can be lost in a keyed collection. The hash also depends on which NaN bit pattern the record carries. Every NaN life should count as the same value in both equality methods and in HashToolDuplo. Callers will notice that the comparer-taking method can now return true for NaN lives, and that some NaN records may hash differently. Results for ordinary lives must stay as they are.

The two equality methods for tool duplicates disagree about a LifeValue of NaN. ToolDuploValueEquals accepts two lives when they match through == or when both are NaN, and its comment says the point is that such a record still equals itself. ToolDuploEqualsWithComparer tests left.LifeValue == right.LifeValue and nothing more, and its summary admits that two NaN lives are unequal whatever comp is. Since NaN == NaN is false in C#, the whole && chain fails at that step.

The consequence is worse than a cosmetic mismatch. An equality method that a record can fail against itself breaks the contract that keyed collections rely on. If a dictionary or set goes through the comparer-taking form, a record with a NaN life can be added and then not be found again unless the collection checks references first, and a duplicate can slip in beside it. I infer that use from the IEqualityComparer parameter, so the actual callers still have to be checked.

HashToolDuplo has a quieter version of the same gap. It passes value.LifeValue to comp as it stands. NaN is not one bit pattern but many: the sign bit and the payload can differ while double.IsNaN is true for all of them. Whether two such values hash alike is up to the comparer and the runtime; older .NET runtimes build a double's hash from its bits, newer ones fold the NaNs together. Once equality says all NaNs match, LifeValue has to contribute the same number to the hash for all of them, and I would rather not leave that to the platform.

I put the rule in one small helper, LifeEquals, which carries the expression ToolDuploValueEquals already uses, and have both methods call it. Simply repeating the IsNaN pair inside the comparer-taking method would also work, but two copies of a rule are how these two methods could drift apart again. A second helper, LifeForHash, returns double.NaN for any NaN and the untouched value otherwise, and HashToolDuplo hands that to comp. Both helpers take the record rather than a bare double, in keeping with the other methods here.

The tempting alternative is to send LifeValue through GenericEqualityWithComparerIntrinsic with comp, as the option fields do. I decide against it because the answer for NaN would then depend on which comparer the caller supplies, and one that follows the usual floating-point rule would still say that a record differs from itself. The present code already keeps comp away from LifeValue in this method, so a fixed rule changes only the NaN case and leaves comp's role where it is.

Take two records that agree in every compared field and both have a LifeValue of NaN. Today ToolDuploEqualsWithComparer evaluates NaN == NaN, gets false and returns false, while ToolDuploValueEquals returns true. With the shared rule both get true at that step, move on to the option fields and return true. For hashing, take one life with bits 0x7FF8000000000000 and another with 0xFFF8000000000000: today comp receives two different bit patterns, and afterwards it receives double.NaN both times.

Ordinary values keep their results. Lives of 2.5 and 2.5 match through ==, 2.5 and 4.0 do not, and 0.0 still matches -0.0 through the same operator. NaN against 4.0 stays unequal, because the second half of the rule needs both sides to be NaN. LifeForHash passes 2.5 through unchanged, so the hash of an ordinary record is the same as before. A NaN record may get a new hash on a runtime that looks at the bits, which matters only if somebody stores these hashes; that is probably not the case, but worth a quick check.

A test should pin down that a NaN record equals itself through both methods, that NaN and 4.0 differ in both argument orders, and that two records differing only in their NaN bit pattern are equal and hash the same. It should also show that a NaN pair with different HowText is still unequal, so the new rule does not cut the remaining checks short. The summaries have to follow as well, since the one on ToolDuploEqualsWithComparer states the old behaviour outright.

@@ -330,9 +330,30 @@
             return CompareToolDuploWithComparer(comp, left, right, null);
         }
         /// <summary>
+        /// The LifeValue rule shared by both tool-duplicate equality methods. Ordinary doubles
+        /// match through ==, and two NaNs also match whatever their bit patterns are, so a record
+        /// whose LifeValue is NaN still equals itself. NaN never matches an ordinary value.
+        /// </summary>
+        private static bool LifeEquals(ToolDuploCuo left, ToolDuploCuo right) {
+            var leftLife = left.LifeValue;
+            var rightLife = right.LifeValue;
+            // Example: 1.0 and 1.0 match through ==, and NaN and NaN through the IsNaN pair.
+            return leftLife == rightLife || (double.IsNaN(leftLife) && double.IsNaN(rightLife));
+        }
+        /// <summary>
+        /// LifeValue in the form HashToolDuplo hands to its comparer. Every NaN becomes double.NaN,
+        /// because LifeEquals treats all NaN bit patterns as equal and they must hash alike. Any
+        /// other value is returned unchanged.
+        /// </summary>
+        private static double LifeForHash(ToolDuploCuo value) {
+            var life = value.LifeValue;
+            return double.IsNaN(life) ? double.NaN : life;
+        }
+        /// <summary>
         /// Mixes ten fields, from UniqueTextValue through RecordId, with the same fold step as
-        /// HashLocation. LifeValue and the option fields are hashed through comp, while KindCode,
-        /// DuploNumber, ToolNumber and RecordId add their raw int values.
+        /// HashLocation. LifeValue and the option fields are hashed through comp, with every NaN
+        /// life hashed as the same value, while KindCode, DuploNumber, ToolNumber and RecordId add
+        /// their raw int values.
         /// </summary>
         internal static int HashToolDuplo(IEqualityComparer comp, ToolDuploCuo value, Unit unitVar) {
             var num = 0;
@@ -341,7 +362,7 @@
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, value.CurPlaceValue) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, value.DefPlaceValue) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, value.HowText) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, value.LifeValue) + ((num << 6) + (num >> 2)));
+            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, LifeForHash(value)) + ((num << 6) + (num >> 2)));
             num = -1640531527 + (value.KindCode + ((num << 6) + (num >> 2)));
             num = -1640531527 + (value.DuploNumber + ((num << 6) + (num >> 2)));
             num = -1640531527 + (value.ToolNumber + ((num << 6) + (num >> 2)));
@@ -350,14 +371,14 @@
         }
         /// <summary>
         /// Compares ToolNumber, DuploNumber, KindCode, LifeValue and five option fields, using comp
-        /// for the options. LifeValue uses the double == operator, so two NaN lives count as
-        /// unequal here whatever comp is.
+        /// for the options. LifeValue follows LifeEquals, so two NaN lives count as equal here
+        /// whatever comp is, just as they do in ToolDuploValueEquals.
         /// </summary>
         internal static bool ToolDuploEqualsWithComparer(ToolDuploCuo left, ToolDuploCuo right, IEqualityComparer comp, Unit unitVar) {
             return left.ToolNumber == right.ToolNumber
                 && left.DuploNumber == right.DuploNumber
                 && left.KindCode == right.KindCode
-                && left.LifeValue == right.LifeValue
+                && LifeEquals(left, right)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, left.HowText, right.HowText)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<int>>(comp, left.DefPlaceValue, right.DefPlaceValue)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<int>>(comp, left.CurPlaceValue, right.CurPlaceValue)
@@ -373,13 +394,8 @@
             if (left.DuploNumber != obj.DuploNumber || left.KindCode != obj.KindCode) {
                 return false;
             }
-            var leftLife = left.LifeValue;
-            var rightLife = obj.LifeValue;
-            // Two NaNs count as equal here, unlike plain ==, so a record whose LifeValue is NaN
-            // still equals itself. Example: 1.0 and 1.0 match through ==, and NaN and NaN through
-            // the IsNaN pair.
-            var lifeEqual = leftLife == rightLife || (double.IsNaN(leftLife) && double.IsNaN(rightLife));
-            return lifeEqual
+            // Two NaN lives count as equal here, unlike plain ==.
+            return LifeEquals(left, obj)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(left.HowText, obj.HowText)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<int>>(left.DefPlaceValue, obj.DefPlaceValue)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<int>>(left.CurPlaceValue, obj.CurPlaceValue)
